In the swap products dialog, nothing tells the user while picking that "from" and "to" hold the same product. Both lists offer every product with no hint of what the other side holds, and the mistake only surfaces in a message box on OK.

Each list should show which product the other side already holds. While both sides hold the same product, both boxes should stand out and say why on hover. That state must look different from the existing red warning. The red tint and X on products, the closing checks and their messages must stay as they are.

The dialog has one rule that spans its two combos: the "from" product and the "to" product must differ. Right now that rule exists only in the closing handler, which compares cbxFromResource.SelectedIndex with cbxToResource.SelectedIndex and, when they match, shows "You cannot swap a product to itself" and cancels the close. Until that moment the form knows everything it needs to warn the user and says nothing.

The cause is that every piece of visual feedback looks at one combo in isolation. Each DrawItem handler decides from the row's own FromCosmos flag, and each SelectedIndexChanged handler passes only its own sender to SetComboBackground. Neither side ever asks what the other one holds, so a clash cannot be drawn even though it is a plain comparison of two integers.

Take a concrete case. The user picks position 3 in both combos, and that product has FromCosmos true. Under the present lines each combo gets Color.White, exactly as a valid pick does, and the refusal arrives only on OK. With the new behaviour the second pick turns both combos amber, Color.FromArgb(255, 200, 100), and hovering over either gives the same sentence the message box uses. Pressing OK still produces the message and keeps the dialog open.

A second case is more about prevention. "From" is at position 2, "to" is still at -1, and the user opens the "to" list. Today the row at position 2 looks like any other. I want it greyed with the words (picked as "from") after its name, and the mirror image in the "from" list when "to" is already chosen. With nothing chosen on the other side there is no taken row, so all rows look as they do now.

The obvious alternative is to remove the taken product from the other list altogether. I reject it because the whole form equates position with product: the closing check says so outright. Taking one row out of one list would shift every later row by one, so equal positions would then mean different products and the check would refuse valid swaps. It would also force a refill on each pick, with all the selection juggling that brings. Marking rows leaves both lists intact.

Another option is to react to a clash by emptying one combo or exchanging the two picks. That changes what the user chose behind their back, and it would mean that the closing message could no longer be reached by picking the same product twice. Showing the state and letting the user resolve it is gentler, and it keeps the closing check as the only thing that blocks OK.

The comparison itself should live in one place, so IsSameProductPicked serves both the colouring and the closing check. It has to exclude -1 explicitly. In the closing handler the check on an empty "from" combo comes first, so two empty combos never get that far, but the colouring runs at any moment, and without the exclusion two empty combos would count as a clash. For closing, the outcome for every pair of positions is what it is now, and the sentence becomes a constant shared with the tool tip.

To find the taken row I look up, in the list's own items, the one at the other combo's SelectedIndex, and compare it by reference with the item being drawn. Since the two pick lists are fetched separately, I cannot compare an item of one list with an item of the other by reference, so the position has to be the bridge. The lookup is bounded by the item count, because while SetupLists is refilling one combo the other may still hold a position from the previous type.

The two drawing bodies are identical today, and adding the taken marking to both would double the new code too. I therefore move the drawing into one routine that receives the taken item and its label, and each handler only says which combo is its counterpart. The handler names and signatures stay, since the designer side of the form probably wires them by name. Rows that are neither taken nor flagged return early without setting Handled, so they keep the default drawing, and so does anything that is not a PickListItem.

A row can be both flagged and taken. I want both facts visible, so the red wash and the red X remain, the name goes grey, and the label follows the X instead of landing on top of it. That is why the routine carries a running horizontal position. For a flagged row that is not taken, the wash, the black text and the X at one pixel past the measured text are the same as before. The bold font for the X is created on every paint today and never disposed; while it moves into the shared routine it goes into a using block.

For the combos, a clash takes precedence over the red background. The red is a property of one product and does not prevent OK, whereas the clash does, so it is the more urgent message. When the clash is resolved, SetComboBackground falls through to the existing line and the red or the white comes back. Both combos must be refreshed whenever either changes, otherwise correcting "to" would leave "from" amber. One small side effect follows: a pick in one combo also sets the untouched one to white, which is the colour an empty combo already receives once its own selection changes.

The tool tip needs a little care, because either combo may already have one set by the designer. I keep whatever each has right after InitializeComponent and put it back when there is no clash. Colour alone would be a poor signal for some users, so the hover text and the label in the row matter as much as the amber. A long product name in a narrow popup may push the label out of view, but the grey name still sets the row apart.

Changing the product type resets both selections to -1, so no row counts as taken afterwards. The reset of "from" happens before that of "to", and in between one side is -1, which is not a clash; the backgrounds therefore pass through an ordinary state rather than a false amber one. Nothing in the order of SetupLists needs to move.

The static Execute(form, blast) call keeps its shape, and an existing test asserts that it returns true while another step drives the window by name. A valid pair of picks still closes the dialog just as before. New tests should pin down that equal positions give both combos the amber colour and the tool tip, that moving either one away restores both, that two empty combos are not a clash, and that a clash on a product with FromCosmos false shows amber first and red again once resolved. The row drawing is harder to assert and deserves a look on screen, including a row that is flagged and taken at once.

@@ -4,7 +4,9 @@
  * to the form before showing it; Load then calls SetupLists, which builds both pick lists for the
  * type chosen in cbxType and fills the two combos, and any later type change rebuilds them. Items
  * whose FromCosmos flag is false are drawn with a red tint and a red X, and selecting one tints
- * the combo's background. Form position and size are saved only when the closing checks pass.
+ * the combo's background. The product held by one combo is greyed and labelled in the list of the
+ * other, and both combos turn amber while they hold the same product. Form position and size are
+ * saved only when the closing checks pass.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,30 @@
     private RMPickListMgr _PickListMgr;
     /// <summary>
     /// The from and to lists come from two separate GetPickList calls with the same filter, so each
-    /// combo is filled from its own list.
+    /// combo is filled from its own list. A position in one combo stands for the same product as
+    /// that position in the other; the closing check and the marks both build on this.
     /// </summary>
     private PickList _FromPick;
     private PickList _ToPick;
+
+    /// <summary>
+    /// Labels for the row whose product the other combo already holds.
+    /// </summary>
+    private const string TakenByFromNote = "(picked as \"from\")";
+    private const string TakenByToNote = "(picked as \"to\")";
+    /// <summary>
+    /// Message of the closing check, and tool tip of both combos while they hold the same product.
+    /// </summary>
+    private const string SameProductText = "You cannot swap a product to itself";
+    /// <summary>
+    /// Amber, to stand apart from the red used for items with FromCosmos false.
+    /// </summary>
+    private static readonly Color SameProductBackColor = Color.FromArgb(255, 200, 100);
+    /// <summary>
+    /// The combos' own tool tips, put back once the picks differ again.
+    /// </summary>
+    private readonly string _FromToolTip;
+    private readonly string _ToToolTip;
 
     /// <summary>
     /// Returns true only when the dialog closes with OK, which the closing checks allow only after
@@ -59,6 +81,8 @@
     public frmSwapProductsInHole()
     {
       InitializeComponent();
+      _FromToolTip = cbxFromResource.ToolTip;
+      _ToToolTip = cbxToResource.ToolTip;
       _UIPrefs = new UserInterfacePrefsMgr(this);
     }
 
@@ -99,7 +123,8 @@
       _FromPick.FillList ( cbxFromResource.Properties.Items );
       _ToPick.FillList ( cbxToResource.Properties.Items );
       // Selections are reset to -1 after refilling, so picks made for a previous type never carry
-      // over and the closing checks demand new ones.
+      // over and the closing checks demand new ones. With both combos empty, no row counts as
+      // taken by the other side either.
       cbxFromResource.SelectedIndex = -1;
       cbxToResource.SelectedIndex = -1;
     }
@@ -126,11 +151,10 @@
         return;
       }
 
-      // Positions are compared rather than items, so the same index in both combos counts as the
-      // same product.
-      if (cbxFromResource.SelectedIndex == cbxToResource.SelectedIndex)
-      {
-        DevExpress.XtraEditors.XtraMessageBox.Show("You cannot swap a product to itself");
+      // The combos already show this state while picking; this check is what keeps OK from closing.
+      if (IsSameProductPicked())
+      {
+        DevExpress.XtraEditors.XtraMessageBox.Show(SameProductText);
         e.Cancel = true;
         return;
       }
@@ -168,58 +192,115 @@
 
     private void cbxFromResource_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
     {
-      // If e.Item is not a PickListItem, pick is null, pick?.FromCosmos is null, the comparison
-      // with false fails, and the default drawing is used.
+      DrawPickItem(e, GetItemTakenBy(cbxToResource, cbxFromResource), TakenByToNote);
+    }
+
+    /// <summary>
+    /// Draws items the same way as the from combo, with the roles of the two combos exchanged.
+    /// </summary>
+    private void cbxToResource_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
+    {
+      DrawPickItem(e, GetItemTakenBy(cbxFromResource, cbxToResource), TakenByFromNote);
+    }
+
+    /// <summary>
+    /// Draws rows with FromCosmos false and the row the other combo holds; all other rows, and
+    /// items that are not a PickListItem, are left to the default drawing.
+    /// </summary>
+    private void DrawPickItem(DevExpress.XtraEditors.ListBoxDrawItemEventArgs e, PickListItem taken, string takenNote)
+    {
       var pick = (e.Item as PickListItem);
-
-      if (pick?.FromCosmos == false)
-      {
-        // Alpha 31 of 255 lays a faint red wash over the item's bounds.
-        using (var brush = new SolidBrush ( Color.FromArgb(31, 255, 0, 0))) // soft red
-          e.Graphics.FillRectangle(brush, e.Bounds);
-
-        var text = e.Item.ToString();
-        e.Graphics.DrawString(text, this.Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-        // The X starts one pixel past the measured width of the item text, on the same top edge.
-        e.Graphics.DrawString("X", new Font(this.Font, FontStyle.Bold), Brushes.Red, e.Bounds.X + e.Graphics.MeasureString(text, this.Font).Width + 1, e.Bounds.Y);
-
-        // Handled stops the combo from drawing the item over this custom drawing.
-        e.Handled = true;
-      }
-    }
-
-    /// <summary>
-    /// Draws items the same way as the from combo.
-    /// </summary>
-    private void cbxToResource_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
-    {
-      var pick = (e.Item as PickListItem);
-
-      if (pick?.FromCosmos == false)
-      {
-        using (var brush = new SolidBrush ( Color.FromArgb(31, 255, 0, 0))) // soft red
-          e.Graphics.FillRectangle(brush, e.Bounds);
-
-        var text = e.Item.ToString();
-        e.Graphics.DrawString(text, this.Font, Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
-        e.Graphics.DrawString("X", new Font(this.Font, FontStyle.Bold), Brushes.Red, e.Bounds.X + e.Graphics.MeasureString(text, this.Font).Width + 1, e.Bounds.Y);
-
-        e.Handled = true;
-      }
+      if (pick == null)
+        return;
+
+      var notFromCosmos = pick.FromCosmos == false;
+      var isTaken = ReferenceEquals(pick, taken);
+      if (!notFromCosmos && !isTaken)
+        return;
+
+      // Alpha 31 of 255 lays a faint wash over the item's bounds: red for FromCosmos false,
+      // otherwise grey for the taken row.
+      using (var brush = new SolidBrush(notFromCosmos ? Color.FromArgb(31, 255, 0, 0) : Color.FromArgb(31, 0, 0, 0)))
+        e.Graphics.FillRectangle(brush, e.Bounds);
+
+      var text = e.Item.ToString();
+      e.Graphics.DrawString(text, this.Font, isTaken ? Brushes.Gray : Brushes.Black, new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+
+      // Whatever follows the text starts one pixel past its measured width, on the same top edge.
+      var nextX = e.Bounds.X + e.Graphics.MeasureString(text, this.Font).Width + 1;
+
+      if (notFromCosmos)
+      {
+        using (var bold = new Font(this.Font, FontStyle.Bold))
+        {
+          e.Graphics.DrawString("X", bold, Brushes.Red, nextX, e.Bounds.Y);
+          nextX += e.Graphics.MeasureString("X", bold).Width + 1;
+        }
+      }
+
+      if (isTaken)
+        e.Graphics.DrawString(takenNote, this.Font, Brushes.Gray, nextX, e.Bounds.Y);
+
+      // Handled stops the combo from drawing the item over this custom drawing.
+      e.Handled = true;
     }
 
     private void cbxFromResource_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.SetComboBackground(sender as DevExpress.XtraEditors.ComboBoxEdit);
+      UpdatePickMarks();
     }
 
     private void cbxToResource_SelectedIndexChanged(object sender, EventArgs e)
     {
-      this.SetComboBackground(sender as DevExpress.XtraEditors.ComboBoxEdit);
-    }
-
-    private void SetComboBackground(DevExpress.XtraEditors.ComboBoxEdit combo)
-    {
+      UpdatePickMarks();
+    }
+
+    /// <summary>
+    /// Positions are compared rather than items, so the same index in both combos counts as the
+    /// same product. Two empty combos do not.
+    /// </summary>
+    private bool IsSameProductPicked()
+    {
+      return cbxFromResource.SelectedIndex != -1
+        && cbxFromResource.SelectedIndex == cbxToResource.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Returns the item of combo that stands for the product picked in other, or null when other
+    /// is empty or its position lies outside combo's items, as can happen during a refill.
+    /// </summary>
+    private static PickListItem GetItemTakenBy(DevExpress.XtraEditors.ComboBoxEdit other, DevExpress.XtraEditors.ComboBoxEdit combo)
+    {
+      var position = other.SelectedIndex;
+      if (position < 0 || position >= combo.Properties.Items.Count)
+        return null;
+
+      return combo.Properties.Items[position] as PickListItem;
+    }
+
+    /// <summary>
+    /// Refreshes both combos, since a pick in one can start or end a clash shown on the other.
+    /// </summary>
+    private void UpdatePickMarks()
+    {
+      var sameProduct = IsSameProductPicked();
+
+      SetComboBackground(cbxFromResource, sameProduct);
+      SetComboBackground(cbxToResource, sameProduct);
+
+      cbxFromResource.ToolTip = sameProduct ? SameProductText : _FromToolTip;
+      cbxToResource.ToolTip = sameProduct ? SameProductText : _ToToolTip;
+    }
+
+    private void SetComboBackground(DevExpress.XtraEditors.ComboBoxEdit combo, bool sameProduct)
+    {
+      // A clash blocks OK while FromCosmos false does not, so the clash colour wins.
+      if (sameProduct)
+      {
+        combo.Properties.Appearance.BackColor = SameProductBackColor;
+        return;
+      }
+
       var pick = (combo?.SelectedItem as PickListItem);
       // With nothing selected pick is null and the background goes white; items with FromCosmos
       // false get an opaque red, stronger than the dropdown tint.
